Assigning an existing key the value it already holds still raises a Replace event, so listeners react to changes that are not changes at all. Callers should be able to opt in, through a SkipUnchangedReplace setting, to silence such no-op sets. The default stays as it is today.

Today the indexer setter looks up the old value with TryGetValue. If the key exists, it stores the new value and always raises Replace with the new and old pairs. It never checks whether the two values differ. A caller that writes the same value back, for example one that refreshes every field from a snapshot, gets a Replace event for each key even though nothing changed. The dictionary is used as a string-to-object store whose CollectionChanged drives a handler in the player code, so every redundant set probably reaches that handler as well.

Always skipping equal values would change what existing listeners see. Some may count on a Replace for every write. So I make it an opt-in property, SkipUnchangedReplace, which is false by default. The check belongs in the setter, where both old and value are already at hand, and it uses EqualityComparer<TValue>.Default. That comparer calls the virtual Equals, so boxed values such as two boxed 5s compare equal. I still store the new value before deciding about the event. When Equals holds but the references differ, the dictionary should end up holding what the caller passed. Add, Remove and Clear are not affected: a new key is always an Add, and the Add path stays untouched.

Example: the key "score" holds 5 and the caller sets it to 5. Today a Replace event fires with new (score, 5) and old (score, 5). With SkipUnchangedReplace true, no event fires, and the stored value is still 5. Setting it to 6 raises Replace with new (score, 6) and old (score, 5) in both cases. With the property left false, everything behaves exactly as before.

The header comment says the setter raises Replace for an existing key, so I qualify it. I also extend the setter comment to say the old value now also feeds the comparison. Tests should pin four cases: an equal set raises nothing when the option is on, an equal set still raises Replace when it is off, an unequal set raises Replace either way, and a set on a missing key raises Add regardless of the option.

@@ -1,7 +1,8 @@
 /*
  * Wraps a plain Dictionary and forwards every read to it, raising CollectionChanged after each
  * change that succeeds. The indexer setter and Add raise Add for a new key, the setter raises
- * Replace for an existing key, Remove raises Remove only when the key was present, and Clear
+ * Replace for an existing key (skipped when SkipUnchangedReplace is set and the new value equals
+ * the old one), Remove raises Remove only when the key was present, and Clear
  * always raises Reset. Each event item is a KeyValuePair, so listeners get both key and value.
  * Listeners run synchronously, after the inner dictionary already holds the new state.
  */
@@ -20,6 +21,12 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// When true, setting an existing key to a value equal to the one it already holds
+        /// raises no Replace event. Off by default, so every set of an existing key is reported.
+        /// </summary>
+        public bool SkipUnchangedReplace { get; set; }
+
         public TValue this[TKey key]
         {
             get { return m_dictionary[key]; }
@@ -27,10 +34,15 @@
             {
                 TValue old;
                 // The old value is fetched first so the Replace event can carry both the new and
-                // the old pair; a missing key goes through Add, which raises Add instead.
+                // the old pair, and so it can be compared with the new one when SkipUnchangedReplace
+                // is set; a missing key goes through Add, which raises Add instead.
                 if (m_dictionary.TryGetValue(key, out old))
                 {
                     m_dictionary[key] = value;
+                    if (SkipUnchangedReplace && EqualityComparer<TValue>.Default.Equals(old, value))
+                    {
+                        return;
+                    }
                     OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
                         new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, old)));
                 }
